Respawning at the last entrance often leaves the actor in the wrong spot. The ground check takes the highest surface found anywhere in the 100 units above the spawn point. So a spawn point inside a building or under a bridge sends the actor up onto the roof. The check can also hit the actor's own colliders and trigger volumes. An actor with a rigidbody, such as a vehicle, keeps whatever velocity it had before the teleport. Spawning should land the actor on the floor at the spawn point, ignore triggers and the actor itself, and leave it at rest.

SpawnPlayerAtLastEntrance takes SpawnTransform's position and builds a ray that starts 100 units above it and points down. It runs Physics.SphereCastAll with radius 0.5 and keeps the highest hit point plus one unit, but only if that is above the spawn height. This check never lowers the spawn point. The old inline comment gives an example: a spawn at y 2 with hits at 0.5 and 3 ends at y 4. The rule "highest surface in the column" is the real weakness here. It treats a roof, a balcony or a bridge deck the same as the floor under the spawn point.

Take a spawn at y 2 inside a building, with the floor at 0.5 and the roof at 6. Today the loop lifts pos.y to 6 + 1 = 7, so the actor appears standing on the roof. That is almost never what a level designer meant by putting an entrance indoors. VehicleSelectionTrigger assigns SpawnTransform from its own spawn transform, so vehicle exits near covered areas are exactly where this shows up.

The cast also has no filter. It uses the default layers, so it hits trigger colliders, and the VehicleSelectionTrigger volumes themselves are triggers. A tall trigger box above the spawn lifts the actor onto an invisible surface. The cast can also hit the actor's own colliders, which matters most for a Vehicle. Vehicle derives from Actor, so a respawned vehicle standing near its spawn transform can measure "ground" against its own body and climb on top of itself. SphereCastAll also returns colliders that already overlap the sphere at the start of the cast. For those, distance is 0 and point is the zero vector, so their y of 0 can push a below-zero spawn up to y 1 for no reason.

My fix keeps the shape of the current approach: a downward sphere cast from 100 units up, plus the one-unit lift. I tighten what counts as ground. Triggers are skipped, and so are the actor's own colliders, tested with hit.collider.transform.IsChildOf(transform). IsChildOf is true for the transform itself, so one call covers both the root and its children. Hits with distance 0 or less are skipped because they carry no usable point. Any surface higher than the spawn point plus a step-up allowance counts as an overhead obstacle, not ground. Among the hits that are left, the highest one wins, as before.

Another option is to cast from just above the spawn point instead of from 100 units up. That would avoid roofs, but it would also break the case the current code clearly wants: a spawn point sunk slightly into terrain or into a raised platform. There the ground lies above the marker and the actor needs lifting. A step-up allowance keeps that lift for small rises and rejects tall obstacles. I keep the start height at 100 so a far-out-of-place marker can still find its ground when nothing overhead gets in the way.

The tunables become public fields so designers can adjust them per prefab in the inspector. The fields are spawnGroundOffset with default 1, which matches today's "+ 1", and spawnMaxStepUp with default 2. There is also spawnCastRadius with default 0.5, which matches today's radius, and a spawnGroundMask. The mask defaults to Physics.DefaultRaycastLayers, which is the mask SphereCastAll already uses when none is given. The max distance passed is Mathf.Infinity, which also matches the overload used today. With these defaults, the only differences from current behaviour are the new exclusions and the step-up limit. Vehicle inherits the fields as well, which is what I want for respawned vehicles.

The search moves into a private helper that returns whether any ground was found and gives the height through an out parameter. If nothing qualifies, the spawn position is left untouched. That matches today's result when the cast hits nothing at all. The "never lowers" rule stays: the helper's height is applied only when ground plus offset is above the spawn y. A marker placed deliberately in the air therefore still spawns in the air, as it does now.

Back to the building example: spawn at y 2, floor at 0.5, roof at 6, step-up 2. The roof is at 6, which is above 2 + 2 = 4, so it is rejected. The floor at 0.5 is accepted. 0.5 + 1 = 1.5 is not above 2, so the actor stays at y 2 inside the room, where the marker is. Now take the comment's own example: spawn at y 2 with hits at 0.5 and 3. The value 3 is within the allowance of 4, so the actor still ends at y 4, just as before. I rewrite the comment to use the building case, because that is the one that now behaves differently.

The second part of the problem is momentum. Both spawn methods set transform.position and transform.rotation directly. A rigidbody keeps its velocity and angular velocity through that, so a vehicle that was falling or spinning carries on doing so at the new spot. A small private helper fetches the Rigidbody with GetComponent and zeroes both velocities. It skips kinematic bodies, since setting velocity on those is meaningless. Both SpawnPlayerAtPosition and SpawnPlayerAtLastEntrance call it after placing the transform. A walking actor without a rigidbody is unaffected.

The public surface stays the same. SpawnTransform, SpawnPlayerAtPosition and SpawnPlayerAtLastEntrance keep their signatures, and the enter-vehicle flow (SendEnterMsg, AllowedToEnter, CloseToEnter) is untouched. The new public fields are additive. A caller notices the differences only in spawn placement and in the zeroed velocity.

There are a few edge cases. A spawn point under a low overhang that sits within the step-up allowance is still lifted onto it. Two units is short enough that this means a step or kerb rather than a ceiling, and designers can lower the value per prefab. A floor that is itself a trigger is ignored, so a spawn whose only support is a trigger stays at the marker height, which is correct. If the actor's collider is parented under another object rather than under the actor, it is not excluded. I think that is probably rare for these prefabs, but it still has to be checked for vehicles with detached colliders.

A test should place a spawn at y 2 between a floor at 0.5 and a roof at 6 and expect y 2, not 7. The same spawn with a box top at 3 should still give y 4. A trigger volume above the spawn should change nothing. A vehicle spawned right next to its own spawn transform should not be lifted by its own collider. Finally, a rigidbody moving at some velocity should report zero velocity and zero angular velocity after either spawn method.

@@ -15,6 +15,15 @@
 	private Transform objPopupEnterVehicle;
 	
 	public Transform SpawnTransform{ get; set; }
+	
+	// Height kept between the found ground and the spawned actor.
+	public float spawnGroundOffset = 1f;
+	// Surfaces higher than this above the spawn point count as roofs or overhangs, not ground.
+	public float spawnMaxStepUp = 2f;
+	// Radius of the sphere used to look for ground below the spawn point.
+	public float spawnCastRadius = 0.5f;
+	// Layers that may serve as ground when spawning.
+	public LayerMask spawnGroundMask = Physics.DefaultRaycastLayers;
 	
 	public bool CloseToEnter { get; set; }
 	
@@ -71,29 +80,70 @@
 	{
 		transform.position = pos;
 		transform.rotation = rot;
+		ResetMotion();
 	}
 	
 	
 	//在Y轴方向做射线检测，让可能自动不在地板上的情况得以修正
+	// Only surfaces at most spawnMaxStepUp above the spawn point count as ground; triggers and the
+	// actor's own colliders are ignored, and the actor is left at rest after the move.
 	public void SpawnPlayerAtLastEntrance()
 	{
 		if(SpawnTransform)
 		{
 			Vector3 pos = SpawnTransform.position;
-			Ray ray = new Ray(pos + Vector3.up * 100, Vector3.down);
-			RaycastHit[] hits = Physics.SphereCastAll(ray, 0.5f);
-			foreach(RaycastHit hit in hits)
+			float groundY;
+			// Keeps the ground found plus spawnGroundOffset and never lowers the spawn point: a spawn
+			// at y 2 between a floor at 0.5 and a roof at 6 stays at y 2 instead of climbing to 7.
+			if(FindSpawnGround(pos, out groundY) && groundY + spawnGroundOffset > pos.y)
 			{
-				// Keeps the highest hit plus 1 unit and never lowers the spawn point: a spawn at y
-				// 2 with hits at 0.5 and 3 ends at y 4.
-				if(hit.point.y + 1 > pos.y)
-				{
-					pos.y = hit.point.y + 1;
-				}
+				pos.y = groundY + spawnGroundOffset;
 			}
 			
 			transform.position = pos;
 			transform.rotation = SpawnTransform.rotation;
+			ResetMotion();
+		}
+	}
+	
+	// Looks down from 100 units above pos for the highest solid surface that is not above
+	// pos.y + spawnMaxStepUp. Returns false if no such surface exists.
+	bool FindSpawnGround(Vector3 pos, out float groundY)
+	{
+		groundY = float.NegativeInfinity;
+		bool found = false;
+		Ray ray = new Ray(pos + Vector3.up * 100, Vector3.down);
+		RaycastHit[] hits = Physics.SphereCastAll(ray, spawnCastRadius, Mathf.Infinity, spawnGroundMask);
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider == null || hit.collider.isTrigger) continue;
+			if(IsOwnCollider(hit.collider)) continue;
+			// colliders overlapping the sphere where the cast starts report no usable point
+			if(hit.distance <= 0f) continue;
+			// too high above the spawn point: a roof or overhang rather than ground
+			if(hit.point.y > pos.y + spawnMaxStepUp) continue;
+			if(hit.point.y > groundY)
+			{
+				groundY = hit.point.y;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	bool IsOwnCollider(Collider col)
+	{
+		return col.transform.IsChildOf(transform);
+	}
+	
+	// Clears any momentum left from before a spawn so the actor starts at rest.
+	void ResetMotion()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 		}
 	}
 
